The progress dialog can run the stop-slicing handlers more than once. Pressing Cancel runs them, and so does closing the window afterwards. Pressing Cancel twice does the same. A slicing job that is already being torn down therefore gets a second stop request.

The handler list is also read without the lock that guards subscribing and unsubscribing. A handler removed at the wrong moment can race with the check-then-invoke.

What I want: each time the dialog is started, the handlers run at most once, whether the user cancels, closes, or both. Showing the dialog again should allow one new stop request.

Today the dialog raises its stop notification from two places. The Cancel button handler and the FormClosing handler each check whether stopSlicing is non-null and then call Main.main.Invoke(stopSlicing), swallowing any exception. Nothing records that a stop was already requested. A user who presses Cancel and then closes the window sends two stop requests to every subscriber. A user who presses Cancel twice before the job winds down does the same. The callers subscribe their own StopSlicing method, so the slicer's stop routine runs repeatedly for a single job. That is probably harmless at best and confusing at worst, for example if it kills a process or resets state that is already being reset.

Take a concrete case. Press Cancel once, then click the window's close box. Under the present lines StopSlicing runs twice, once from cancel_button_Click and once from CoolInfoForm_FormClosing. Under the new lines it runs once, from the Cancel press, and the closing finds the request already made and does nothing. Pressing Cancel three times in a row gives three calls today and one afterwards.

There is a second, smaller weakness in the same spot. The add and remove accessors change stopSlicing under lock (this), but both raise sites read the field twice with no lock: once for the null test and once as the argument to Invoke. If a subscriber detaches between those two reads, the argument can become null. Invoke then throws, the empty catch hides it, and the handlers that should have run are silently skipped. The read should take the same lock as the writers and work on a single snapshot.

I want one place that decides whether a stop is due and raises it. Both the button and the closing path will call that place. Under lock (this) it checks a flag recording that a stop was already requested, takes a copy of stopSlicing, and sets the flag if there is anything to call. It then leaves the lock and only then calls Main.main.Invoke with the copy.

Invoking outside the lock matters. Invoke is synchronous and may marshal to Main.main's thread. If a handler running there tried to unsubscribe, it would need the same lock, and holding it across Invoke would invite a deadlock.

I set the flag only when the snapshot is non-null. If nobody is subscribed when Cancel is pressed, there is nothing to stop, and a handler attached later can still be reached by closing the window. Once a snapshot has been taken and passed to Invoke, the flag stays set even if a handler throws. The present code already treats handler exceptions as ignorable, and retrying a half-run stop on close would bring back exactly the double call this fix removes.

One alternative the code suggests is disabling cancel_button after the first press. That would cover repeated clicks, but it does nothing for Cancel followed by closing the form. It also changes visible behaviour beyond the request. Another alternative is unsubscribing everything after the first raise. That would throw away the callers' subscriptions, which would then stay gone if the dialog were shown again. A flag keeps subscriptions intact and needs no change in callers.

Because the dialog can be hidden and shown again through Start, the flag has to be cleared there, under the same lock, before Show(f). Each run of the dialog then gets its own single stop request. Start keeps its signature and still just shows the form owned by f, so the callers' info.Start(Main.main) behaves as before apart from the reset. eventStopSlicing, OnStopSlicing and ShowInfoLabel keep their names and meaning, and subscribing with either delegate syntax still compiles.

Two comments become inaccurate and need mending. The header says Cancel or closing runs every handler; it should say this happens at most once per Start. The field's summary says only the accessors use the lock; it should also say the raise path snapshots the delegate under that lock.

A test should pin down four things. First, a Cancel click followed by Close calls a counting handler exactly once. Second, two Cancel clicks call it once. Third, after Hide and a fresh Start, a Cancel calls it once more, for a total of two. Fourth, a Cancel with no subscribers, followed by a subscription and then Close, calls the late handler once.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-modal progress dialog owned by the form passed to Start, recentred over that owner
  * whenever it becomes visible. Callers update the status text through ShowInfoLabel. Pressing the
- * cancel button or closing the form runs every eventStopSlicing handler on Main.main's thread.
+ * cancel button or closing the form runs every eventStopSlicing handler on Main.main's thread, at
+ * most once per call to Start: a second cancel press or a close after a cancel does nothing.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,14 @@
         public delegate void OnStopSlicing();
         /// <summary>
         /// Backing delegate for eventStopSlicing; the add and remove accessors change it under a
-        /// lock on this form.
+        /// lock on this form, and RaiseStopSlicing takes its snapshot under the same lock.
         /// </summary>
         private OnStopSlicing stopSlicing;
+        /// <summary>
+        /// Set once the stop handlers have been handed to Main.main for the current Start, so that
+        /// cancelling and then closing does not stop the job twice. Guarded by the lock on this form.
+        /// </summary>
+        private bool stopRequested;
 
         public event OnStopSlicing eventStopSlicing
         {
@@ -34,6 +40,10 @@
 
         public void Start(Form f)
         {
+            lock (this)
+            {
+                stopRequested = false;
+            }
             Show(f);
         }
         public void ShowInfoLabel(string str)
@@ -58,27 +68,33 @@
 
         private void cancel_button_Click(object sender, EventArgs e)
         {
-            if (stopSlicing != null)
+            RaiseStopSlicing();
+        }
+
+        private void RaiseStopSlicing()
+        {
+            OnStopSlicing handlers;
+            lock (this)
             {
-                try
-                {
-                    // Invoke runs the handlers synchronously on Main.main's UI thread; any
-                    // exception they throw is discarded.
-                    Main.main.Invoke(stopSlicing);
-                }catch{}
+                if (stopRequested)
+                    return;
+                handlers = stopSlicing;
+                if (handlers == null)
+                    return;
+                stopRequested = true;
             }
+            try
+            {
+                // Invoke runs the handlers synchronously on Main.main's UI thread; any
+                // exception they throw is discarded. It is called outside the lock so that
+                // a handler may unsubscribe without deadlocking.
+                Main.main.Invoke(handlers);
+            }catch{}
         }
 
         private void CoolInfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (stopSlicing != null)
-            {
-                try
-                {
-                    Main.main.Invoke(stopSlicing);
-                }
-                catch { }
-            }
+            RaiseStopSlicing();
         }
 
 
